The glow on gatherable nodes switches in a single frame. When a node comes into range its rim and fireflies appear at once. When it leaves, they vanish, including sparks still in mid-air. Targeting a node or walking up to it jumps straight from the weak look to the strong one. While the player moves through a field of nodes this reads as flicker.

The glow should fade in and out, swell smoothly between weak and strong, and let sparks already in the air finish. Settled glows should look as they do today and cost no extra work per frame.

The whole visible state of the glow hangs on two booleans, on and strong, and Set is where they turn into something on screen. When want differs from on, every rim renderer is enabled or disabled on the spot and the spark object is activated or deactivated. When st differs from strong, each rim gets another array of shared materials and the emission rate jumps between farRate and nearRate. Nothing in between is ever drawn.

The sparks suffer most. Deactivating their object throws away every living particle, and a spark can live up to 2.4 seconds, so a node leaving range loses a cloud that is still rising. The rim has the milder form of the same fault: with the glow scale at 1, its intensity goes from 1.1 to nothing, or from 1.1 to 1.7, between two frames.

The cause is that the goal and the picture are one variable. I split them. on and strong keep their meaning as what the last check asked for, and two floats, shown and swell, hold what is on screen. Set only changes the goals and marks the glow as moving. A per-frame step then walks the two floats towards them.

That step has to run outside the throttle. Update returns early while Time.time is below next, and a fade driven only by the checks would advance in visible jumps. So the step goes above that return, guarded by the moving flag. A settled glow pays for two boolean tests each frame and nothing more, and the checks keep their own pace.

For the rim in transition I need values that belong to one node, but its materials are shared across nodes. Writing into the shared material would fade every node of that tier together, and a private material per node would undo the sharing. A MaterialPropertyBlock suits this: it lays values over a renderer without touching the material. Only _Intensity, _Rim and _Pulse depend on strength, so blending those three covers the whole path from weak to strong.

I do not want the block to stay on. A renderer with a block probably batches worse, and most glows in range are settled most of the time. Once both floats reach their goals and the glow is shown, the block is removed and the rim wears its weak or strong shared materials, exactly the arrays that Set assigns today. That also guarantees the settled look does not drift from the present one.

The end values of the blend are read from the two materials instead of being written down a second time. The intensity already carries a scale, so a second copy of 1.1 and 1.7 could disagree with it. All rims of one node take their materials from the same weak and strong pair, so the first entry is enough to fill one block for all of them. The block itself is static and made on first use, since Unity does not allow one to be created in a MonoBehaviour's static initialiser.

There is a trap on the first frame. If Set enabled the renderers and left the values to the next Update, the rim would draw once at full weak strength and then drop to dark. So Set paints immediately after changing the goals, with shown still at 0. The same call sets the emission rate, which matters because the spark system is built with farRate as its starting rate.

For the sparks I scale the emission rate by shown and leave the system playing. Stopping it would also let the living sparks finish, but if the node's object were disabled and enabled again meanwhile, playOnAwake would start it emitting although the glow is hidden. A rate of zero survives that. Once the fade has reached zero, the object stays active for one full spark lifetime and is then switched off. That lifetime becomes a constant shared with startLifetime, so the wait cannot fall out of step with it.

Take a settled weak glow that becomes the target, with the scale at 1. Today the next check takes intensity from 1.1 to 1.7, _Rim from 1 to 1.5 and _Pulse from 0.25 to 0.35 in one go. With a swell time of 0.25 seconds, the glow stands halfway after 0.125 seconds: intensity 1.4, _Rim 1.25, _Pulse 0.3. At 0.25 seconds it lands on the strong material and the block is gone.

Now take a weak glow going out. Today its renderers are disabled and its sparks erased in the frame of the check. With a fade-out of 0.8 seconds, shown is 0.5 after 0.4 seconds, so intensity is 0.55 and the emission rate is half of farRate. At 0.8 seconds the renderers are disabled, and 2.4 seconds later the spark object goes inactive. Fading in is quicker, 0.4 seconds, because a node the player is approaching should answer promptly.

Reversals need care. If the node is wanted again halfway through a fade-out, shown continues upward from where it stands, with no restart from zero. If it is wanted again after the rim is dark but while the last sparks are rising, the pending shutdown must be cancelled, or the sparks would vanish from a visible glow; Set clears that flag when it turns the glow on. Enabling renderers or activating an object already active is harmless. A glow that turns on and strong together raises both floats at once, so at 0.2 seconds it stands at 0.79 instead of 1.7.

Comparing floats for equality to decide that the glow has arrived is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. With time scale at zero the step is zero and the fade holds, as the checks do. A node with no rim material skips the blend and only its sparks fade, and a node without sparks only fades its rims. What remains to be checked in the engine is that the rim shader really goes dark at intensity zero; it probably does, since _Intensity is its strength control.

A test in play mode should pin the settled states first: a fully shown glow has no property block and wears the weak or strong array that belongs to it, and a hidden one has its renderers disabled. It should then check that intensity is zero in the first visible frame, that it never jumps by more than one step, that a reversal continues from the current value, and that the spark object stays active for its wait after the rim is dark. Attach, with its entity and tier arguments, is the call the entity code makes, and it keeps working as it does.

@@ -21,6 +21,16 @@
         public const float NearRange = 6f;
         /// <summary>The furthest a node the player is aiming at still reads as the target.</summary>
         public const float AimRange = 40f;
+
+        /// <summary>Seconds a glow takes to come up from nothing to fully shown.</summary>
+        const float FadeInTime = 0.4f;
+        /// <summary>Seconds it takes to go out; slower, so leaving a node is never a blink.</summary>
+        const float FadeOutTime = 0.8f;
+        /// <summary>Seconds between the weak look and the strong one, either way.</summary>
+        const float SwellTime = 0.25f;
+        /// <summary>The longest one spark lives, so also how long the last ones need to finish.</summary>
+        const float SparkLife = 2.4f;
+
         int tier = 1;
         EntityView owner;
         readonly List<MeshRenderer> rims = new List<MeshRenderer>();
@@ -30,8 +40,15 @@
         float next;          // checks run at most ten times a second, not every frame
         float farRate, nearRate;
         bool built;
+        // What the last check asked for.
         bool on;
         bool strong;
+        // What is on screen now; it follows the two above a little each frame.
+        float shown;         // 0 is hidden, 1 is fully there
+        float swell;         // 0 is weak, 1 is strong
+        bool moving;         // shown or swell still has some way to go
+        bool sparksOut;      // the rim is dark, but the last sparks are still in the air
+        float sparksEnd;     // when the last of them is gone
         Vector3 localCenter;
         float halfH, radius;
         ParticleSystem sparks;
@@ -45,6 +62,12 @@
         static readonly Material[] rimMats = new Material[Ui.TierColor.Length * 2];
         static Material sparkMat;
         static Texture2D dotTex;
+        /// <summary>Refilled for whichever node is fading; a renderer keeps its own copy.</summary>
+        static MaterialPropertyBlock block;
+        // The only properties in which the weak and the strong material differ.
+        static readonly int IntensityId = Shader.PropertyToID("_Intensity");
+        static readonly int RimId = Shader.PropertyToID("_Rim");
+        static readonly int PulseId = Shader.PropertyToID("_Pulse");
 
         public static GatherGlow Attach(EntityView v, int tier)
         {
@@ -68,6 +91,14 @@
 
         void Update()
         {
+            // A fade runs every frame; a settled glow costs these two tests and no more.
+            if (moving) Fade();
+            if (sparksOut && Time.time >= sparksEnd)
+            {
+                sparksOut = false;
+                if (sparks) sparks.gameObject.SetActive(false);
+            }
+
             if (Time.time < next) return;
             var pl = Game.I ? Game.I.Player : null;
             // With no player or owner the node retries in half a second.
@@ -113,26 +144,73 @@
             return axial.sqrMagnitude + dy * dy <= r * r;
         }
 
+        /// <summary>Sets what the glow should become; Fade takes it there.</summary>
         void Set(bool want, bool st)
         {
             // Renderers and sparks are touched only when the state changes, not on every check.
-            if (want != on)
-            {
-                on = want;
-                foreach (var m in rims) if (m) m.enabled = want;
-                if (sparks) sparks.gameObject.SetActive(want);
-            }
-            if (st != strong)
-            {
-                strong = st;
-                for (int i = 0; i < rims.Count; i++)
-                    if (rims[i]) rims[i].sharedMaterials = st ? rimNear[i] : rimFar[i];
-                if (sparks)
-                {
-                    var emission = sparks.emission;
-                    emission.rateOverTime = st ? nearRate : farRate;
-                }
-            }
+            if (want == on && st == strong) return;
+            if (want && !on)
+            {
+                foreach (var m in rims) if (m) m.enabled = true;
+                // Sparks still finishing from the last time simply get company.
+                sparksOut = false;
+                if (sparks) sparks.gameObject.SetActive(true);
+            }
+            on = want;
+            strong = st;
+            moving = true;
+            // Painted at once, or a rim just enabled would flash at full strength for a frame.
+            Paint();
+        }
+
+        /// <summary>One frame's step of the picture towards what was asked for.</summary>
+        void Fade()
+        {
+            float shownGoal = on ? 1f : 0f, swellGoal = strong ? 1f : 0f;
+            shown = Mathf.MoveTowards(shown, shownGoal, Time.deltaTime / (on ? FadeInTime : FadeOutTime));
+            swell = Mathf.MoveTowards(swell, swellGoal, Time.deltaTime / SwellTime);
+            // MoveTowards lands on the goal itself, so comparing floats is safe here.
+            moving = shown != shownGoal || swell != swellGoal;
+            Paint();
+            if (moving || on) return;
+
+            // Gone dark: the rims can go now, the sparks once the last one has lived out its time.
+            foreach (var m in rims) if (m) m.enabled = false;
+            sparksOut = true;
+            sparksEnd = Time.time + SparkLife;
+        }
+
+        /// <summary>Puts shown and swell on the rims and the sparks.</summary>
+        void Paint()
+        {
+            // A settled glow wears the shared material bare; the block is only for the way there.
+            bool settled = on && !moving;
+            if (!settled && rims.Count > 0)
+            {
+                if (block == null) block = new MaterialPropertyBlock();
+                // Every rim of a node has the same pair of materials, so the first speaks for all.
+                Material far = rimFar[0][0], near = rimNear[0][0];
+                block.SetFloat(IntensityId, Between(far, near, IntensityId) * shown);
+                block.SetFloat(RimId, Between(far, near, RimId));
+                block.SetFloat(PulseId, Between(far, near, PulseId));
+            }
+            for (int i = 0; i < rims.Count; i++)
+            {
+                if (!rims[i]) continue;
+                if (settled) rims[i].sharedMaterials = strong ? rimNear[i] : rimFar[i];
+                rims[i].SetPropertyBlock(settled ? null : block);
+            }
+            if (sparks)
+            {
+                var emission = sparks.emission;
+                emission.rateOverTime = Mathf.Lerp(farRate, nearRate, swell) * shown;
+            }
+        }
+
+        /// <summary>A property's value at the present swell, from the weak to the strong one.</summary>
+        float Between(Material far, Material near, int id)
+        {
+            return Mathf.Lerp(far.GetFloat(id), near.GetFloat(id), swell);
         }
 
         void Build()
@@ -211,7 +289,7 @@
             main.loop = true;
             main.playOnAwake = true;
             main.maxParticles = 48;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, 2.4f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, SparkLife);
             main.startSpeed = 0f;
             // small at any size: a bigger node holds more of them, and they are not bigger ones
             float size = Mathf.Clamp(sizes.y * 0.02f, 0.07f, 0.16f);
@@ -296,9 +374,10 @@
             m = new Material(rimShader) { name = "Brilho de coleta T" + tier + (strong ? " (forte)" : " (fraco)") };
             m.SetColor("_Color", Ui.TierColor[tier]);
             // weak is a breath, strong is a throb
-            m.SetFloat("_Intensity", (strong ? 1.7f : 1.1f) * scale);
-            m.SetFloat("_Rim", strong ? 1.5f : 1f);
-            m.SetFloat("_Pulse", strong ? 0.35f : 0.25f);
+            // (anything else made to depend on strength must be blended in Paint as well)
+            m.SetFloat(IntensityId, (strong ? 1.7f : 1.1f) * scale);
+            m.SetFloat(RimId, strong ? 1.5f : 1f);
+            m.SetFloat(PulseId, strong ? 0.35f : 0.25f);
             m.SetFloat("_Width", 0f);
             m.SetFloat("_Shell", 0f);
             m.SetFloat("_Alpha", 0f);
